Simplify how the two native tool list handles release and read their blocks. Each handle has a disposing flag whose two branches do identical work through two identically written private methods. This suggests that finalization differs from explicit disposal when it does not. The list handle also spells out its pointer read twice. Each handle should have one obvious way to free its block, and the list handle one place that reads the interface pointer, so that a later change cannot reach only half of the paths. The constructors, `GetToolList`, `op_MemberSelection`, `reset` and `Dispose()` must keep behaving as they do now.

Both handles follow the full disposable pattern. The public `Dispose()` calls `Dispose(true)`, the finalizer calls `Dispose(false)`, and the flag chooses between `DisposeMulti` and `FinalizeMulti`. That split earns its keep when a class holds other managed disposables that must be left alone during finalization. Here both private methods have the same body, `Module1.Free(ref pPtr)`, so the flag selects between two copies of one action.

The cost is mostly in what the code tells a reader. Seeing the branch, I expect finalization to differ from disposal and have to trace three methods to learn that it doesn't. The larger risk comes later: someone who needs to do something around the free could put it in `DisposeMulti` alone, and the finalizer would silently skip it. The observer handle repeats the whole arrangement, so there are four one-line methods in total, all saying the same thing.

The flagged overload is also an odd shape for these classes. Both are sealed, so a protected method has no derived class to serve. It carries `HandleProcessCorruptedStateExceptions`, which only matters to exception handling inside the method that bears it, and this method has no try block at all. The `MarshalAs` on its parameter concerns native marshalling, while the only calls beside it are plain managed ones from `Dispose()` and the finalizer.

I want one private method per handle, `FreeBlock`, that calls `Module1.Free(ref pPtr)`, with `Dispose()` and the finalizer both going straight to it. Passing the field by reference stays exactly as it is, so whatever `Module1.Free` does to the field, presumably clearing it, still happens to the same field. With the overload gone, nothing needs the `System.Runtime.ExceptionServices` and `System.Runtime.InteropServices` imports, so they go too.

The obvious alternative is a shared generic base class for both handles, since their lifecycles match. I decide against it. The handles are public, so a base class would have to be public as well and would expose the `NativeLayouts` types as type arguments, which may well not be accessible enough. It would also change the type hierarchy for the sake of one short method. Keeping only one of the old pair and calling it from both places would work, but `DisposeMulti` called from a finalizer is as misleading as what is there now.

The read has the same duplication on a smaller scale. `op_MemberSelection` repeats the cast of the first slot through a `long`, the `KeepAlive` and the return that `GetToolList` already performs. I make it return `GetToolList()`. The `KeepAlive` inside that method sits after the dereference, so the handle stays reachable through the read whichever name a caller uses. I say so in the comment there, because someone tidying it away would now affect two entry points. The 64-bit read itself I leave alone; changing its width is a separate question.

Take a list handle whose block holds 0x1F40 in its first slot. Today both methods read 0x1F40 as a `long` and cast it to an `IStandardSizeToolList*`. Afterwards `GetToolList` does precisely that and `op_MemberSelection` hands back its result, so both still give 0x1F40. If the slot holds zero, both give a null pointer before and after, as no check is involved either way.

For release, take one handle that is disposed and another that is simply dropped. Today the first goes through `Dispose(true)` and `DisposeMulti` to one `Module1.Free` call, then suppresses its finalizer; the second goes through `Dispose(false)` and `FinalizeMulti` to one `Module1.Free` call. Under the new shape each reaches that same single call through `FreeBlock`. Calling `Dispose()` twice calls `Module1.Free` twice in both versions, so tolerance of a repeated dispose still rests on that function, as it does now.

Two ordering details matter. The free must come before `SuppressFinalize`, so that if it throws, the finalizer remains armed, which is today's behaviour. The trailing `KeepAlive` in `Dispose()` can then go, because passing the handle to `SuppressFinalize` after the free already keeps it reachable until the free has returned. The finalizer cannot therefore run alongside an explicit release. I put that reason in the comment so nobody feels obliged to restore the extra call.

On the caller side, `ToolListModelBase` constructs both handles, resets the list handle, and disposes the observer before the list handle with a nested finally. None of that touches the flagged overload or the private methods. Both handles are partial, though, so another part of either class could in principle call the members that disappear. I think that is unlikely given what they do, but a full build should confirm it, and it would fail loudly rather than quietly.

A test should pin down that `GetToolList` and `op_MemberSelection` return the pointer the handle was constructed with, and that disposing a handle leads to one free with no second one at finalization. The finalizer route deserves its own case: drop a handle without disposing it, force a collection, wait for pending finalizers, and check that its block is released once. Both handles need these release cases, since each keeps its own `FreeBlock`.

@@ -4,10 +4,9 @@
  * ToolListHandle reads the list interface pointer from the first eight bytes of its block, while
  * ToolListObserverHandle only keeps its block for reset and release. ToolListModelBase disposes
  * the observer before the list handle.
+ * A handle owns nothing but its block, so Dispose and the finalizer share one release method.
  */
 using System;
-using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 
 public sealed partial class ToolListHandle : IDisposable
 {
@@ -19,47 +18,39 @@
         // list interface pointer.
         Cnc.Tool.Applets.MillToolDesigner.Observable.IStandardSizeToolList* tmp = (Cnc.Tool.Applets.MillToolDesigner.Observable.IStandardSizeToolList*)(*(long*)pPtr);
         // Keeps the handle alive past the read, so its finalizer cannot free the block mid-read.
+        // op_MemberSelection has no KeepAlive of its own and relies on this one.
         System.GC.KeepAlive(this);
         return tmp;
     }
 
-    public unsafe Cnc.Tool.Applets.MillToolDesigner.Observable.IStandardSizeToolList* op_MemberSelection()
-    {
-        Cnc.Tool.Applets.MillToolDesigner.Observable.IStandardSizeToolList* tmp = (Cnc.Tool.Applets.MillToolDesigner.Observable.IStandardSizeToolList*)(*(long*)pPtr);
-        System.GC.KeepAlive(this);
-        return tmp;
-    }
+    // Same pointer as GetToolList, which holds the only read of the block.
+    public unsafe Cnc.Tool.Applets.MillToolDesigner.Observable.IStandardSizeToolList* op_MemberSelection() => GetToolList();
+
     public unsafe void reset()
     {
         // ToolListModelBase calls this while disposing, before Dispose frees the block.
         global::Module1.Reset(pPtr);
         System.GC.KeepAlive(this);
     }
-    [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-            DisposeMulti();
-        else
-            FinalizeMulti();
-    }
+
+    // The only release path: Dispose and the finalizer both come here, so anything added around
+    // the free applies to both.
+    private unsafe void FreeBlock() => Module1.Free(ref pPtr);
 
     ~ToolListHandle()
     {
-        Dispose(false);
+        FreeBlock();
     }
+
     public void Dispose()
     {
-        Dispose(true);
+        FreeBlock();
         // Suppressing finalization stops the finalizer from calling Module1.Free again after
-        // Dispose already has.
+        // Dispose already has. Passing this here also keeps the handle alive until the free is done.
         System.GC.SuppressFinalize(this);
-        System.GC.KeepAlive(this);
     }
 
     public unsafe ToolListHandle(Cnc.Tool.Applets.MillToolDesigner.Observable.IStandardSizeToolList* p) => pPtr = Module1.Block<NativeLayouts.ToolListNative>(p);
-    private unsafe void DisposeMulti() => Module1.Free(ref pPtr);
-    private unsafe void FinalizeMulti() => Module1.Free(ref pPtr);
 }
 
 public sealed partial class ToolListObserverHandle : IDisposable
@@ -71,23 +62,20 @@
         global::Module1.Reset(pPtr);
         System.GC.KeepAlive(this);
     }
-    [HandleProcessCorruptedStateExceptions]
-    protected void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-    {
-        if (disposing)
-            DisposeMulti();
-        else
-            FinalizeMulti();
-    }
+
+    // The only release path, shared by Dispose and the finalizer as in ToolListHandle.
+    private unsafe void FreeBlock() => Module1.Free(ref pPtr);
+
     ~ToolListObserverHandle()
     {
-        Dispose(false);
+        FreeBlock();
     }
+
     public void Dispose()
     {
-        Dispose(true);
+        FreeBlock();
+        // Also keeps the handle alive until the free is done.
         System.GC.SuppressFinalize(this);
-        System.GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -95,6 +83,4 @@
     /// RaisePropertyChanged.
     /// </summary>
     public unsafe ToolListObserverHandle(void* p) => pPtr = Module1.Block<NativeLayouts.Block16Int053>(p);
-    private unsafe void DisposeMulti() => Module1.Free(ref pPtr);
-    private unsafe void FinalizeMulti() => Module1.Free(ref pPtr);
 }
